Changing the account level count or the code lengths in the financial parameters can leave the chart of accounts inconsistent. The level count can be lowered while accounts still exist at the dropped levels, a level can be given a length below one, and an account whose code does not match the old lengths can lose its tail in the rewrite. When codes cannot be shortened, only the first offender is named, so users fix them one save at a time. Such settings should be refused before any account changes, with the offending accounts or levels named together in one message, long lists being cut short with a total.

The method summary states the present rule: the old and posted lengths of each level are compared, and if a shared level differs, the user code of every account at or below the first changed level is rewritten. The important word is shared. A level that exists in the old setting but not in the posted one takes no part in the comparison, and the comment above the change table confirms that it only holds levels present in both settings. Lowering the level count on its own therefore triggers no rewrite and meets no objection.

That matters because accounts may still sit at the dropped level. Take stored lengths 4,2,2,2 with an account 10010203 at level 3 and its child 1001020304 at level 4. Posting three levels with 4,2,2 produces no length difference, so the setting goes through and the child stays behind at a level the settings no longer describe.

The harm comes with the next length change. Suppose the stored setting is now 4,2,2 and the user posts 4,3,2. The present loop walks the old lengths and stops either at the account's own level or when the lengths run out. For 1001020304 at level 4 they run out after three segments: 1001, 02 and 03. The trailing 04 is never picked up, and the new code is put together from those segments, giving 100100203. The parent 10010203 is rewritten to exactly the same value, so two accounts end up sharing one code, and nothing in the result says that a tail was lost.

The same loop has a second weakness that needs no dropped level. It trusts that every code is as long as the old lengths say. A code that is too long loses its end in the same silent way, and one that is too short makes Substring fail with an index error that means nothing to someone editing parameters. Both come down to one missing comparison between the code's length and the sum of the old lengths up to the account's level.

The third gap is the posted lengths themselves. A level can be posted with length zero. If that level is new, it has no counterpart among the old lengths, so nothing compares it with anything, and an account created there later would have no digits of its own to tell it from its parent. I want every posted level to have at least one position.

Finally, shortening does have a guard, but it throws at the first account that cannot follow. With old lengths 4,2,2, posted lengths 4,1,2 and accounts 100112, 100113 and 100102, the user sees only 科目编号100112的第2级编码12不能缩短为1位！ (assuming that account comes back first). After that one is corrected, the next save complains about 100113. On a large chart of accounts that turns into a long series of attempts.

My approach is to settle everything before the write. Two checks run right after the test that accounts have been imported, so that message keeps its precedence over the new ones. The first refuses any posted length below one. The second loads the accounts of the current Sid whose Leveal is greater than the posted level count and refuses if there are any. I take the posted level count from the size of the posted length dictionary, which I expect to hold one entry per level counted from one.

I considered running the level check only when the count goes down, and decided against it. Data may already be in the bad state described above, with a stored count of three and accounts at level 4. A pure length change on such data is exactly the case that destroys the tail, so it has to be refused too. The way out stays open: posting four levels with the first three lengths untouched passes the check, and since no shared length differs, nothing is rewritten.

Raising the count and changing a shared length in the same save on such data is the remaining trap. The level check passes, because level 4 is allowed again, but the old lengths still cover only three levels. There the per-account comparison catches it: 1001020304 has ten characters where the old lengths add up to eight, so it is reported and not cut. I collect the old lengths that apply to the account once, use their sum for the comparison and walk the same collection for the cut, which also makes the break in the loop unnecessary.

For the messages I collect sentences in a list and throw once. The existing shortening sentence keeps its wording, including the closing exclamation mark, and the sentences are joined without a separator because each one already ends cleanly. A single offender therefore yields the text users get today. In the 4,1,2 example the message holds the sentences for 100112 and 100113 together, while 100102 is left out because its dropped digit is a zero.

An unbounded list would be unreadable when hundreds of accounts are affected, so I show ten and append the total. With twelve problems the message ends in （共12处，仅列出前10处）. Ten is a judgement, big enough to show a pattern and small enough for a dialog, and it lives in one constant. The accounts at dropped levels are sorted by code in memory, so related ones stand together; the rewrite problems keep the order in which the accounts were loaded.

Replacing the throw in the shortening guard with a collected sentence means the loop carries on and still assembles a code for the offending account. That is harmless as long as nothing is stored, so the combined throw has to stand directly before the call to UpdateableAppointColumns, which is where I put it. Until then only objects in memory have been altered. Because each posted length is at least one by that point, dropping leading characters can never ask for more than the segment contains.

The cost is one further account query when the code structure is being changed, which is rare. An unchanged structure probably returns earlier in the method, so ordinary saves should not notice; that is worth confirming, because a site that already stores a zero length must still be able to save its other parameters. I leave aside deleting or merging accounts at dropped levels: that is a bookkeeping decision, and a parameter page should not make it on its own.

Tests should pin down that going from 4,2,2,2 to three levels is refused while a level 4 account exists and accepted once it is gone, and that a zero length on a new level is refused. They should also show that 4,2,2 to 4,3,2 still turns 10010203 into 100100203, that two unshortenable codes appear in one message with no account altered, that a lone offender gives the present text, and that an eleventh problem brings in the total.

@@ -3,6 +3,8 @@
  * back as key/value configuration rows. Save forces the cashier options off when cashier use is
  * off or the product type is S1. It then turns each writable property into a row, rewrites account
  * user codes if the per-level code lengths changed, upserts the rows and clears the cache.
+ * A level count or code length that the existing accounts cannot follow is refused before any
+ * account is rewritten.
  * cacheData is taken from the cache when the page object is built and serves as the old values the
  * posted settings are compared against.
  */
@@ -106,6 +108,9 @@
         /// <summary>
         /// Compares the old and posted length of each level and, when a shared level's length
         /// differs, rewrites the user code of every account at or below the first changed level.
+        /// Throws before anything is written when a posted length is below one, when accounts exist
+        /// below the posted last level, or when a user code cannot be converted; the message names
+        /// the offending levels or accounts together.
         /// </summary>
         private void AccoutnUserCodeLengthProcess(Ac_Sys_Finacial_Setting par)
         {
@@ -148,6 +153,11 @@
             {
                 throw new Exception("会计科目表还未引入，请在会计科目表里引入科目后再设置总账参数！");
             }
+
+            // The posted structure is checked as a whole first. The level check also runs when the
+            // level count is not lowered, because accounts may already lie below the last level.
+            CheckPostedCodeLengths(posetDataCodeLen);
+            CheckAccountsBelowLastLevel(posetDataCodeLen.Count);
 
             // Holds the length change per level, only for levels present in both settings. With
             // old lengths 4,2,2 and new lengths 4,3,2, change is {2:+1} and firstChangeLeveal is
@@ -179,19 +189,26 @@
             {
                 return;
             }
+            var problems = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
+                // The old lengths up to the account's own level must add up to the length of its
+                // code. Otherwise the cut below would fail or lose the tail of the code.
+                var ownCodeLen = orignalCodeLen.Where(p => p.Key <= item.Leveal).ToList();
+                var expectedLength = ownCodeLen.Sum(p => p.Value);
+                if (item.UserCode.Length != expectedLength)
+                {
+                    problems.Add($"科目编号{item.UserCode}的长度与第{item.Leveal}级应有的{expectedLength}位不符！");
+                    continue;
+                }
+
                 Dictionary<int, string> itemCodes = new Dictionary<int, string>();
                 var pos = 0;
                 // Cuts the code into one segment per level using the old lengths, up to the
                 // account's own level: "10010203" at level 3 gives "1001", "02", "03".
-                foreach (var codelen in orignalCodeLen)
-                {
-                    if (codelen.Key > item.Leveal)
-                    {
-                        break;
-                    }
+                foreach (var codelen in ownCodeLen)
+                {
                     itemCodes.Add(codelen.Key, item.UserCode.Substring(pos, codelen.Value));
                     pos += codelen.Value;
                 }
@@ -206,7 +223,8 @@
                         {
                             // When shortening, the leading characters that would be dropped must
                             // all be zeros, so a segment of "12" cannot shrink to one digit.
-                            throw new Exception($"科目编号{item.UserCode}的第{itemlen.Key}级编码{itemlen.Value}不能缩短为{itemlen.Value.Length + change[itemlen.Key]}位！");
+                            // The problem is collected and reported with the others after the loop.
+                            problems.Add($"科目编号{item.UserCode}的第{itemlen.Key}级编码{itemlen.Value}不能缩短为{itemlen.Value.Length + change[itemlen.Key]}位！");
                         }
                         // Lengthening pads zeros on the left ("02" with +1 gives "002").
                         // Shortening drops leading characters ("002" with -1 gives "02"). So
@@ -220,8 +238,61 @@
                 }
                 item.UserCode = newCode;
             }
+            // Nothing has been stored yet, so one unconvertible code leaves every account as it was.
+            ThrowCodeProblems(problems);
+
             // Writes back only the UserCode column of the loaded accounts.
             DbManger.UpdateableAppointColumns<Ac_Bas_Account_Db>(list, m => new { UserCode = m.UserCode });
+        }
+
+        /// <summary>
+        /// Refuses posted levels whose code length is below one, since an account there could not
+        /// be told apart from its parent.
+        /// </summary>
+        private void CheckPostedCodeLengths(Dictionary<int, int> codeLen)
+        {
+            var problems = new List<string>();
+            foreach (var item in codeLen)
+            {
+                if (item.Value < 1)
+                {
+                    problems.Add($"第{item.Key}级科目编码长度{item.Value}无效，至少为1位！");
+                }
+            }
+            ThrowCodeProblems(problems);
+        }
+
+        /// <summary>
+        /// Refuses a level count that leaves existing accounts of this Sid below the last level.
+        /// </summary>
+        private void CheckAccountsBelowLastLevel(int lastLevel)
+        {
+            var accounts = DbManger.Queryable<Ac_Bas_Account_Db>()
+                .Where(p => p.Sid == LoginUserInfo.Sid && p.Leveal > lastLevel)
+                .Select(p => new Ac_Bas_Account_Db { Id = p.Id, UserCode = p.UserCode, Leveal = p.Leveal }).ToList();
+            var problems = accounts.OrderBy(p => p.UserCode)
+                .Select(p => $"科目编号{p.UserCode}为第{p.Leveal}级，超出设置的科目级次{lastLevel}级！").ToList();
+            ThrowCodeProblems(problems);
+        }
+
+        // The number of problems spelled out in one message; beyond it only the total is given.
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// Throws one exception naming the collected problems, or does nothing if there are none.
+        /// </summary>
+        private void ThrowCodeProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var message = string.Concat(problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                message += $"（共{problems.Count}处，仅列出前{MaxReportedProblems}处）";
+            }
+            throw new Exception(message);
         }
 
         private string AssetProcess(Ac_Sys_Finacial_Setting par)
